The bus tests say the screen lists stops by time and not by their order in the data, but nothing checks that. The shared data file probably already lists the stops in time order, so a screen that just followed the data would still pass. I want a case where the data lists one child's stops in a different order, and the screen must still show them earliest first, with the school last.

The way the no-route test restarts the service on a changed copy of the data should also be reusable, so cases like this stay short.

The first test loads the shared data, sorts the child's stops by `ParadaHora`, and builds the exact sequence of `parada_name`, `parada_hora` and `parada_message` lines it expects. It then compares that with the `parada_` lines of the screen, leaving out `parada_item`. The comment above the sort says the screen orders stops by time. But the only input is the shared file. If that file already holds the stops in time order, sorting and not sorting give the same screen, so the claim is never tested. That is the gap.

To test it, the data must list the stops in an order that differs from time order, while the expected screen stays the same. The no-route test already shows how to serve altered data. It reads the file into a `JObject`, changes it, writes a copy under `phone.DataDir`, stops the service, starts it again on the copy on a free port, and sets `EDUCAMOS_SERVICIO_URL` again. I move those steps into a helper that takes a file name and an action on the parsed data, and returns the copy's path. The no-route test then shrinks to one call that sets child 5102's `Ruta` to null. Its checks stay the same: `== AutobusActivity ==`, the empty message, and no `parada_name`. I keep the remark that the port is new, so the variable must be set before logging in, because that is still the reason for the last step. A small lookup of a child's token by `PersonaId` goes with it, since both tests need it.

I also split the expected-lines builder and the screen filter out of the first test. The new test must compare against exactly the same sequence. Copying the `SelectMany`/`Concat` expression would let the two drift apart. The builder loads the data, sorts by `ParadaHora`, numbers the stops, and appends the school row that the library adds to a route to school. The filter keeps the trimmed lines that start with `parada_` and are not `parada_item`. The first test still keeps its own `paradas` list, because the count of state points depends on it. Its assertions are unchanged; only the source of the expected lines moves.

To reorder the copy I do not sort the JSON tokens by their `ParadaHora` values. I do not know how the hour is written in the file, and a string sort might disagree with the C# ordering. Instead I rank each token by the position of its `ParadaNombre` in the already-sorted `paradas` list, and order by that rank descending. The copy then lists the stops latest first, whatever the hour format is. This relies on stop names being distinct, so the test asserts that first. This follows the file's habit of checking data before relying on it, as the first test does with `TipoParadaRutaId`.

As a further precondition, the test loads the copy with `Datos.Cargar` and asserts that its stop names are the sorted names reversed. If `ParadaList` were not the JSON name of the list, or the reordering had no effect, this fails clearly, instead of passing because the copy happened to be in time order.

An example: suppose the route has three stops at increasing times, A, B and C. Today the shared file likely lists them A, B, C. A screen that ignored time would show "Parada 1: " A, then B, C and "Parada 4" with "Colegio (llegada)", and the test would pass. In the copy the list is C, B, A. A screen that follows the data shows C first, so the comparison with the expected A, B, C, school sequence fails. A screen that sorts by time shows A, B, C, school, the same as the expected sequence, and passes.

I leave the state backgrounds out of the new case. The bus position in the data may refer to stops by id or by index. Reversing the list could then legitimately move the yellow point, and I cannot tell which from these lines. The names, times and messages are the part the comment makes a promise about.

Nothing is loosened. Every existing assertion keeps its meaning. The shared file is still never written to, because each changed dataset goes to its own file in the data directory. The new test opens child 0, the same index the first test uses for 5101. I add `System.Collections.Generic` for the `IEnumerable<string>` return types of the two helpers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -13,6 +14,34 @@
     {
         static readonly string fichero = Path.Combine(AppContext.BaseDirectory, "colegio.json");
         static readonly int entrada = ChildMenuAdapter.mEntries.FindIndex(e => e.Item2 == typeof(AutobusActivity));
+
+        /// <summary>The stop lines the screen should show for a child's route to school, earliest stop first.</summary>
+        static IEnumerable<string> FilasEsperadas(string alumno)
+        {
+            var paradas = Datos.Cargar(fichero, DateTime.Today).Alumno(alumno).Ruta.ParadaList.OrderBy(p => p.ParadaHora).ToList();
+            // A route to school ends at the school, which the library adds as the last stop.
+            return paradas.SelectMany((p, i) => new[] { $"parada_name TextView: \"Parada {i + 1}: \"", $"parada_hora TextView: \"{p.ParadaHora}\"", $"parada_message TextView: \"{p.ParadaNombre}\"" })
+                .Concat(new[] { $"parada_name TextView: \"Parada {paradas.Count + 1}\"", "parada_hora TextView", "parada_message TextView: \"Colegio (llegada)\"" });
+        }
+
+        /// <summary>The stop lines of a screen, in screen order. The parada_item lines are left out.</summary>
+        static IEnumerable<string> FilasDeParadas(string screen) => screen.Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith("parada_") && !l.StartsWith("parada_item"));
+
+        static JToken AlumnoEn(JObject datos, string id) => datos["Alumnos"].First(a => (string)a["PersonaId"] == id);
+
+        /// <summary>Restarts the service on a changed copy of the data and returns the copy's path. The shared data file is left as it is.</summary>
+        async Task<string> ServirCopia(string nombre, Action<JObject> cambio)
+        {
+            var datos = JObject.Parse(File.ReadAllText(fichero));
+            cambio(datos);
+            string copia = Path.Combine(phone.DataDir, nombre);
+            File.WriteAllText(copia, datos.ToString());
+            await service.StopAsync();
+            // The service listens on a new free port, so the variable is set again before logging in.
+            service = Servicio.Iniciar("http://127.0.0.1:0/", copia);
+            Environment.SetEnvironmentVariable("EDUCAMOS_SERVICIO_URL", Servicio.Direccion(service));
+            return copia;
+        }
 
         /// <summary>The child's bus screen once it has loaded (the library asks the time server before the route).</summary>
         string OpenBus(int child)
@@ -39,12 +68,9 @@
             Assert.Equal(1, ruta.TipoParadaRutaId);
             Assert.Contains("bus_subtitle TextView: \"Ruta de ida al colegio\"", screen);
 
-            // A route to school ends at the school, which the library adds as the last stop.
-            var filas = paradas.SelectMany((p, i) => new[] { $"parada_name TextView: \"Parada {i + 1}: \"", $"parada_hora TextView: \"{p.ParadaHora}\"", $"parada_message TextView: \"{p.ParadaNombre}\"" })
-                .Concat(new[] { $"parada_name TextView: \"Parada {paradas.Count + 1}\"", "parada_hora TextView", "parada_message TextView: \"Colegio (llegada)\"" });
             // Compares the exact sequence of stop lines, so a missing, extra or reordered stop
-            // fails. The parada_item lines are left out.
-            Assert.Equal(filas, screen.Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith("parada_") && !l.StartsWith("parada_item")));
+            // fails.
+            Assert.Equal(FilasEsperadas("5101"), FilasDeParadas(screen));
 
             // The data has the bus at stop 2: stop 1 is behind it (notified), stop 2 reached, the rest pending.
             var estados = Enumerable.Range(0, paradas.Count + 1).Select(i => phone.Find("bus_point", i).BackgroundResource);
@@ -54,21 +80,33 @@
         [Fact]
         public async Task AChildWithoutARouteShowsTheEmptyMessage()
         {
-            var datos = JObject.Parse(File.ReadAllText(fichero));
-            // Removes the route of child 5102 in a copy. The shared data file is left as it is.
-            datos["Alumnos"].First(a => (string)a["PersonaId"] == "5102")["Ruta"] = null;
-            string sinRuta = Path.Combine(phone.DataDir, "colegio-sin-ruta.json");
-            File.WriteAllText(sinRuta, datos.ToString());
-            await service.StopAsync();
-            // The service is restarted on the copy. It listens on a new free port, so the variable
-            // is set again before logging in.
-            service = Servicio.Iniciar("http://127.0.0.1:0/", sinRuta);
-            Environment.SetEnvironmentVariable("EDUCAMOS_SERVICIO_URL", Servicio.Direccion(service));
+            // Removes the route of child 5102 in a copy.
+            await ServirCopia("colegio-sin-ruta.json", datos => AlumnoEn(datos, "5102")["Ruta"] = null);
 
             var screen = OpenBus(1);
             Assert.Contains("== AutobusActivity ==", screen);
             Assert.Contains("empty_message TextView: \"No hay ruta de autobús.\"", screen);
             Assert.DoesNotContain("parada_name", screen);
         }
+
+        [Fact]
+        public async Task TheStopsKeepTheirTimeOrderWhenTheDataListsThemTheOtherWayRound()
+        {
+            var paradas = Datos.Cargar(fichero, DateTime.Today).Alumno("5101").Ruta.ParadaList.OrderBy(p => p.ParadaHora).ToList();
+            // The reordering below tells the stops apart by name, so the data is checked first.
+            Assert.Equal(paradas.Count, paradas.Select(p => p.ParadaNombre).Distinct().Count());
+
+            // Lists the stops of child 5101 in a copy from the latest to the earliest.
+            string copia = await ServirCopia("colegio-paradas-al-reves.json", datos =>
+            {
+                var ruta = AlumnoEn(datos, "5101")["Ruta"];
+                ruta["ParadaList"] = new JArray(ruta["ParadaList"].OrderByDescending(p => paradas.FindIndex(x => x.ParadaNombre == (string)p["ParadaNombre"])));
+            });
+            Assert.Equal(paradas.Select(p => p.ParadaNombre).Reverse(), Datos.Cargar(copia, DateTime.Today).Alumno("5101").Ruta.ParadaList.Select(p => p.ParadaNombre));
+
+            // The screen still shows the earliest stop first and the school last.
+            var screen = OpenBus(0);
+            Assert.Equal(FilasEsperadas("5101"), FilasDeParadas(screen));
+        }
     }
 }
